The chime decoder gives too little when it meets a subtype it does not know. It prints only an error line with the packet type and subtype, then the signal level. The sequence number and the sender bytes are dropped, so there is nothing left to work from when identifying a new device. The Byron DBY subtype is also the only one whose ID has no decimal form. Unknown subtypes should still show their sequence number and raw bytes 4 to 7. Byron DBY should show its ID in decimal like the other subtypes. Output for every other subtype must stay exactly as it is.

decode_Chime picks the subtype from recbuf[2], and every known case prints three lines of its own: subtype, sequence and ID. The default branch is different. It writes one line, "ERROR: Unknown Sub type for Packet type=" followed by the unpadded hex of bytes 1 and 2, and then falls through to WriteSignalLevel. Bytes 3 to 7 are never printed. Those are the sequence number and the sender fields, which are exactly what someone needs when a chime the decoder does not support shows up in the log.

The second gap is in the Byron DBY case (0x07). It prints bytes 4 to 7 as padded hex, and a comment says plainly that no decimal form is printed. Every other subtype that prints an ID adds " decimal:" and the value, so DBY is the odd one out. The reason is probably practical. With four bytes, writing recbuf[4] * 256 * 256 * 256 inline in int arithmetic overflows as soon as byte 4 is 0x80 or more.

Both gaps come from the same place. The ID text is built inline, byte by byte, with Strings.Right("0" + Conversion.Hex(...), 2), and the decimal is built inline as a sum of multiplied bytes. To print raw bytes in the default branch and a four-byte decimal in DBY, I would have to write that pattern twice more. The four-byte sum would also need casts to avoid the overflow. It is cleaner to add two small private helpers next to the method.

The first helper, ChimeIdHex(first, count), returns the padded hex of a run of recbuf bytes. The second, ChimeIdDecimal(first, count), returns the same run as one big-endian number in a long. A long is needed because 0xFFFFFFFF is past int range. It is ample for the longest run used here, which is four bytes.

I considered a single helper that returns "hex decimal:n" in one string. The default branch wants the hex without the decimal, though, because raw data is not an ID and a decimal would suggest a meaning the decoder does not know. Splitting the two keeps each call site explicit. It also lets the call sites spell out the " decimal:" label in the same way the existing lines do.

I also considered leaving the known cases alone and using the helpers only in the default and DBY branches. That would leave the same formatting written in two styles in one method. So Byron SX (bytes 4 and 5), Byron MP001, SelectPlus, Envivo ENV-1348 and Alfawise, dBell (bytes 4 to 6) switch to the helpers. Their output must stay character for character the same. The helper pads each byte exactly as the inline code did. Conversions.ToString on a long gives the same digits as on the int sum used before, because three bytes never exceed int range.

Byron BY (0x03) and 1byOne (0x06) keep their own code. BY shifts the bits before printing. 1byOne appends a single hex digit and computes its decimal as a double from a different formula. Neither maps onto "bytes first to first + count - 1", so forcing them through the helpers would only hide what they do.

For Byron SX, bytes 0x1A and 0x05 give "ID            = 1A05 decimal:6661" today. Under the helpers they give the same: ChimeIdHex(4, 2) yields "1A05" and ChimeIdDecimal(4, 2) yields 0x1A * 256 + 0x05 = 6661. The comment above that line describes the padding and the example. Both are still true, because the helper applies the same Strings.Right trick.

For Byron DBY, take bytes 4 to 7 as 0x81, 0x02, 0x83, 0x04. Today the line reads "ID            = 81028304". With the change it reads "ID            = 81028304 decimal:2164425476". That is 129 * 16777216 + 2 * 65536 + 131 * 256 + 4. The value is above the int maximum, which is exactly why the sum is a long. The comment that says no decimal form is printed becomes false, so it changes to say the decimal is printed and why it needs a long.

For an unknown subtype, say recbuf[2] is 0x09, recbuf[3] is 5 and bytes 4 to 7 are 0x0A, 0x0B, 0x0C, 0x0D. Today only the ERROR line appears, ending in ": 9", before the signal level. With the change the ERROR line stays word for word. It is followed by "Sequence nbr  = 5" and "Data          = 0A0B0C0D", and then the signal level as before. The new label is padded to the same column as the others. The comment above the default branch gains a sentence about these two lines. It still says control reaches the signal level line, which stays true.

The method's summary comment says each case prints its own subtype, sequence and ID lines, so a new subtype needs its own case with all three. That is still true for known subtypes. It should also say that the shared helpers exist for the byte-run formatting and that unknown subtypes now print their sequence and raw bytes. The file header's promise that recbuf holds at least nine bytes already covers everything the helpers read. The highest index they touch is 7, and byte 8 was always read for the signal level.

The one caller passes only dBm, and nothing in the signature changes. WriteMessage and WriteSignalLevel are called exactly as before. Apart from the DBY decimal and the two extra default-branch lines, every message and its order is unchanged. The MP001 switch lines still read bytes 4 and 5 directly. Their comment noting that these bytes also form part of the ID stays accurate.

A test should feed each known subtype a fixed buffer and compare the output lines against today's text, which guards the helper swap. It should also check the DBY line with a first byte at or above 0x80, so the long arithmetic is exercised, for example the 2164425476 case above. Finally it should check the default branch, asserting the ERROR line is unchanged and is followed by the sequence and padded data lines. A zero byte in the data, such as 0x00, 0x0B, should print as "000B" and not "0B".

@@ -18,7 +18,8 @@
         /// <summary>
         /// The dBm flag is not read here; it only travels on to WriteSignalLevel. Each case prints
         /// its own subtype, sequence and ID lines, so a new subtype needs its own case with all
-        /// three.
+        /// three; ChimeIdHex and ChimeIdDecimal format a plain run of ID bytes. An unknown subtype
+        /// still prints its sequence number and bytes 4 to 7 as raw hex data.
         /// </summary>
         private void decode_Chime(bool dBm)
         {
@@ -34,9 +35,8 @@
                         // taking the right two characters of a leading zero plus the hex text. The
                         // big-endian value is then shown in decimal: bytes 0x1A and 0x05 give 1A05
                         // decimal:6661.
-                        WriteMessage("ID            = " + Strings.Right("0" + Conversion.Hex(recbuf[4]), 2)
-                            + Strings.Right("0" + Conversion.Hex(recbuf[5]), 2)
-                            + " decimal:" + Conversions.ToString((recbuf[4] * 256 + recbuf[5])));
+                        WriteMessage("ID            = " + ChimeIdHex(4, 2)
+                            + " decimal:" + Conversions.ToString(ChimeIdDecimal(4, 2)));
                         // The false flag goes with a label whose value is written by the next
                         // WriteMessage call, made from the switch below.
                         WriteMessage("Sound         = ", false);
@@ -71,10 +71,8 @@
                     {
                         WriteMessage("subtype       = Byron MP001");
                         WriteMessage("Sequence nbr  = " + recbuf[3].ToString());
-                        WriteMessage("ID            = " + Strings.Right("0" + Conversion.Hex(recbuf[4]), 2)
-                            + Strings.Right("0" + Conversion.Hex(recbuf[5]), 2)
-                            + Strings.Right("0" + Conversion.Hex(recbuf[6]), 2)
-                            + " decimal:" + Conversions.ToString((recbuf[4] * 256 * 256 + recbuf[5] * 256 + recbuf[6])));
+                        WriteMessage("ID            = " + ChimeIdHex(4, 3)
+                            + " decimal:" + Conversions.ToString(ChimeIdDecimal(4, 3)));
 
                         // The six switch states come from alternate bits of bytes 4 and 5, and a
                         // set bit means Off. Byte 4 = 0x50 gives switch 1 Off, switch 2 Off,
@@ -94,10 +92,8 @@
                     {
                         WriteMessage("subtype       = SelectPlus");
                         WriteMessage("Sequence nbr  = " + recbuf[3].ToString());
-                        WriteMessage("ID            = " + Strings.Right("0" + Conversion.Hex(recbuf[4]), 2)
-                            + Strings.Right("0" + Conversion.Hex(recbuf[5]), 2)
-                            + Strings.Right("0" + Conversion.Hex(recbuf[6]), 2)
-                            + " decimal:" + Conversions.ToString(recbuf[4] * 256 * 256 + recbuf[5] * 256 + recbuf[6]));
+                        WriteMessage("ID            = " + ChimeIdHex(4, 3)
+                            + " decimal:" + Conversions.ToString(ChimeIdDecimal(4, 3)));
                         break;
                     }
 
@@ -129,10 +125,8 @@
                     {
                         WriteMessage("subtype       = Envivo ENV-1348");
                         WriteMessage("Sequence nbr  = " + recbuf[3].ToString());
-                        WriteMessage("ID            = " + Strings.Right("0" + Conversion.Hex(recbuf[4]), 2)
-                            + Strings.Right("0" + Conversion.Hex(recbuf[5]), 2)
-                            + Strings.Right("0" + Conversion.Hex(recbuf[6]), 2)
-                            + " decimal:" + Conversions.ToString((recbuf[4] * 256 * 256 + recbuf[5] * 256 + recbuf[6])));
+                        WriteMessage("ID            = " + ChimeIdHex(4, 3)
+                            + " decimal:" + Conversions.ToString(ChimeIdDecimal(4, 3)));
                         break;
                     }
 
@@ -140,10 +134,8 @@
                     {
                         WriteMessage("subtype       = Alfawise, dBell");
                         WriteMessage("Sequence nbr  = " + recbuf[3].ToString());
-                        WriteMessage("ID            = " + Strings.Right("0" + Conversion.Hex(recbuf[4]), 2)
-                            + Strings.Right("0" + Conversion.Hex(recbuf[5]), 2)
-                            + Strings.Right("0" + Conversion.Hex(recbuf[6]), 2)
-                            + " decimal:" + Conversions.ToString((recbuf[4] * 256 * 256 + recbuf[5] * 256 + recbuf[6])));
+                        WriteMessage("ID            = " + ChimeIdHex(4, 3)
+                            + " decimal:" + Conversions.ToString(ChimeIdDecimal(4, 3)));
                         break;
                     }
 
@@ -167,24 +159,57 @@
                     {
                         WriteMessage("subtype       = Byron DBY");
                         WriteMessage("Sequence nbr  = " + recbuf[3].ToString());
-                        // Four bytes, 4 to 7, make up this ID, and no decimal form is printed.
-                        WriteMessage("ID            = " + Strings.Right("0" + Conversion.Hex(recbuf[4]), 2)
-                            + Strings.Right("0" + Conversion.Hex(recbuf[5]), 2)
-                            + Strings.Right("0" + Conversion.Hex(recbuf[6]), 2)
-                            + Strings.Right("0" + Conversion.Hex(recbuf[7]), 2));
+                        // Four bytes, 4 to 7, make up this ID. Its decimal form needs a long, since
+                        // a byte 4 of 0x80 or more puts the value past the range of an int.
+                        WriteMessage("ID            = " + ChimeIdHex(4, 4)
+                            + " decimal:" + Conversions.ToString(ChimeIdDecimal(4, 4)));
                         break;
                     }
 
                 default: 
                     {
                         // For an unknown subtype, bytes 1 and 2 are shown in unpadded hex, and
-                        // control still reaches the signal level line below.
+                        // control still reaches the signal level line below. The sequence number
+                        // and bytes 4 to 7 follow as raw padded hex, so the sender can still be
+                        // told apart even though its fields are not decoded.
                         WriteMessage("ERROR: Unknown Sub type for Packet type=" + Conversion.Hex(recbuf[1]) + ": " + Conversion.Hex(recbuf[2]));
+                        WriteMessage("Sequence nbr  = " + recbuf[3].ToString());
+                        WriteMessage("Data          = " + ChimeIdHex(4, 4));
                         break;
                     }
             }
 
             WriteSignalLevel(recbuf[8], dBm);
+        }
+
+        /// <summary>
+        /// Returns recbuf[first] to recbuf[first + count - 1] as hex text, each byte left-padded to
+        /// two digits by taking the right two characters of a leading zero plus its hex text, so
+        /// bytes 0x1A and 0x05 give 1A05.
+        /// </summary>
+        private string ChimeIdHex(int first, int count)
+        {
+            string hex = "";
+            for (int i = first; i < first + count; i++)
+            {
+                hex += Strings.Right("0" + Conversion.Hex(recbuf[i]), 2);
+            }
+            return hex;
+        }
+
+        /// <summary>
+        /// Returns recbuf[first] to recbuf[first + count - 1] as one big-endian number, so bytes
+        /// 0x1A and 0x05 give 6661. A long holds the sum, since four bytes with a first byte of
+        /// 0x80 or more would overflow an int.
+        /// </summary>
+        private long ChimeIdDecimal(int first, int count)
+        {
+            long value = 0;
+            for (int i = first; i < first + count; i++)
+            {
+                value = value * 256 + recbuf[i];
+            }
+            return value;
         }
         #endregion
     }
